Reading a tag element by index is unchecked against the tag's length, and callers are told to stay within it, yet the table offers no direct way to ask what that length is. Let callers get a tag's element count by its identifier, so they can bound their reads. Existing reads must behave as they do now.

ReadValue turns a tag and an index into a record position and reads whatever lies there. The comment beside that read is frank about the contract: index is not compared with the tag's Length, and callers have to keep it within 0..Length-1. The Length lives in the record, though, and this method hands back only the value union, so a caller following the rule has to know the count from somewhere else. That matters for code that gathers elements one at a time: BuildTagValueArray takes an array of TagValue, and whoever fills such an array needs its size first.

I want a small public ReadLength that takes the tag identifier, reads the record at the tag's first offset and returns its Length. The alternative is a range check inside ReadValue, but that would make calls that return something today start throwing, and the caller would still not know how many elements to ask for. Exposing the count keeps the existing reads as they are and puts the bound in the caller's hands. The comment at the read should then say where the bound comes from.

Take a tag whose first record sits at 12, with the stride of 88 and a Length of 2. Today a caller who guesses three elements asks for index 2, which is read at 188; that is another tag's record or past the view, where Read throws. With the new method the caller gets 2, asks for indexes 0 and 1, and reads at 12 and 100 only.

The new method uses the same closed-table guard as the other reads, and an unknown identifier fails in the offsets lookup with KeyNotFoundException. The stored number is returned untouched, so a Length of 0 gives 0 and an index loop simply does not run. It is read from the mapping on each call instead of being remembered. A test should pin down a multi-element tag, a single-element tag, an unknown identifier, and that ReadValue still returns the same value for the last valid index.

@@ -421,8 +421,9 @@
             TagRecord record;
             // Element i is the record at the tag's first offset plus i * recordSize. With a stride
             // of 88, element 2 of a tag whose first record sits at 12 is read at 188. index is not
-            // checked against the tag's Length, so callers keep it within 0..Length-1. Beyond that
-            // range the read lands on another tag's record, or past the view, where Read throws.
+            // checked against the tag's Length, so callers keep it within 0..Length-1, taking the
+            // length from ReadLength. Beyond that range the read lands on another tag's record, or
+            // past the view, where Read throws.
             this.accessor.Read<TagRecord>(offset, out record);
 
             // The raw union is returned; the caller chooses the field that matches the tag's data
@@ -621,6 +622,25 @@
         }
         #endregion
 
+        #region # 태그 배열 길이 읽기 - ReadLength()
+        /// <summary>
+        /// 태그 배열 길이 읽기
+        /// </summary>
+        /// <param name="tagId">태그 식별자</param>
+        /// <returns>배열 요소 개수</returns>
+        public int ReadLength(int tagId)
+        {
+            if (this.mappedFile == null || this.accessor == null) { throw (new Exception()); }
+
+            // 구조체 읽기
+            TagRecord record;
+            // The first element's record supplies the length for the whole tag.
+            this.accessor.Read<TagRecord>(this.offsets[tagId], out record);
+
+            return record.Length;
+        }
+        #endregion
+
         #region # 태그 오프셋 읽기 - ReadOffset()
         /// <summary>
         /// 태그 레코드의 오프셋 값 읽기
